Browsing a table always fetches every column of every row, in whatever order the database returns them. On a wide or very large table that is slow and heavy, when the person browsing usually wants a few columns and the top rows. Let callers of Browse optionally name the columns to return, sort by one column in either direction, and cap the number of rows. The cap must apply after the sort. Blank or repeated column names are ignored, a blank sort column means no sort, and a cap of zero or less means all rows. Existing calls must send the same query as today.

Browse takes a token, a table name and an owner, and builds one fixed query from the last two. For owner HR and table EMP the text is SELECT * FROM "HR"."EMP". There is nothing in it to narrow the result, so the database is asked for all columns of all rows, and the caller has no way to say that less would do. Nor does the query order the rows, so even a caller that trims the result afterwards cannot know which rows come first.

The need is therefore in the query itself. Trimming the returned MatrixDataSet after Script.Execute would be simple, but by then the rows have probably been read and carried across already, which is the cost I want to avoid. Sorting afterwards has the same flaw and adds another: it would follow .NET comparison rules rather than those of the database. So the column choice, the sort and the cap all belong in the SELECT text.

I give Browse four optional parameters: columns, orderBy, descending and maxRows. A second public method would have to repeat the call to Script.Execute and the renaming of the first result table, and the two could drift apart. With defaults of null, null, false and 0, a call that passes only token, tname and owner still compiles and gets the full query. Separately compiled callers need a rebuild, and anything that binds to Browse through a delegate or reflection still has to be checked.

The query text moves to a private helper, BuildBrowseQuery, with the select list in another, BuildSelectList. Browse then keeps its own job of running the query and naming the result. Every name, including the new column and sort names, goes through SanitizeIdentifier and is put in double quotes, just as the owner and table names are now. That means the new names match exactly, including case: ename does not find a column called ENAME. This is consistent with how Browse already treats the table name.

The row cap needs the most care. Oracle assigns ROWNUM before it applies ORDER BY, so putting the condition beside the sort would pick some arbitrary rows and then sort only those. I wrap the finished query instead and apply WHERE ROWNUM <= n on the outside. The newer FETCH FIRST syntax would read better, but it needs a 12c server, and nothing here says which server versions are in use. ROWNUM works on old and new ones. I use the wrapped form even without a sort, so there is only one shape to maintain.

Take owner HR, table EMP, columns ENAME and SAL, a descending sort on SAL and a cap of 50. Today none of the last three wishes can be expressed, and the query remains SELECT * FROM "HR"."EMP". With the new lines it becomes SELECT * FROM (SELECT "ENAME", "SAL" FROM "HR"."EMP" ORDER BY "SAL" DESC) WHERE ROWNUM <= 50. When the three are left out, the select list is the plain asterisk, both conditions are skipped, and the text is exactly today's.

The wrapping also brings a trap with repeated columns. A bare SELECT "SAL", "SAL" is accepted, but the same list inside a subquery that is read with an asterisk fails as ambiguous. I drop repeats in the select list, so the outcome does not depend on whether a cap is given. The comparison is case-sensitive, which is right here because quoted "Sal" and "SAL" are two different columns. The first occurrence keeps its place, so the caller's order survives.

Null and empty column names are skipped, since an empty pair of quotes is not a legal identifier. If nothing usable is left, the list falls back to the asterisk. So columns of null, an empty list and a list holding only an empty string all mean every column. An empty sort name likewise means no ORDER BY. A cap of zero or below means no cap, which lets 0 serve as the default without a nullable type.

A sort column need not be among the chosen ones: ordering by SAL while returning only ENAME is valid, because the ORDER BY sits in the same query block as the table. A name that does not exist, or a type that cannot be sorted, is rejected by the database. According to the comment on Browse, errors come back in the Message of the MatrixDataSet, so I add no separate validation and no extra metadata query.

Tests should pin the exact query text passed to Script.Execute. The most important case is the call with three arguments, which must stay the same character for character. After that come the combined example above, a cap without a sort, an ascending sort without a cap, a list such as ENAME, an empty string, ENAME, which must give only "ENAME", and a cap of -1, which must give no ROWNUM condition. Against a real database, one check should confirm that a capped descending sort returns the highest values.

@@ -4,11 +4,13 @@
  * the wrapper result with AssignHeader. CreateTable and AlterTable turn column definitions into
  * wrapper Column models through two ConvertColumns overloads: one reads a JSON request table, and
  * the other reads the live table returned by Columns. Browse builds a SELECT from the owner and
- * table names after SanitizeIdentifier and runs it through Script.Execute.
+ * table names after SanitizeIdentifier, with an optional column list, sort column and row cap,
+ * and runs it through Script.Execute.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BrideDex.Aura.Instruments;
 using BrideDex.Aura.Enumeration;
 using BrideDex.Aura.Response;
@@ -264,10 +266,13 @@
         /// For owner HR and tname EMP the query is SELECT * FROM "HR"."EMP". The quotes make Oracle
         /// match the names exactly, including case. Errors come back in the MatrixDataSet Message,
         /// and the first result table, if there is one, is renamed to tname.
-        /// </summary>
-        public static MatrixDataSet Browse(string token, string tname, string owner)
-        {
-            string query = String.Format("SELECT * FROM \"{0}\".\"{1}\"", SanitizeIdentifier(owner), SanitizeIdentifier(tname));
+        /// The optional arguments, when left out, keep that query as it is. columns restricts the
+        /// result to the named columns in the given order, orderBy sorts by one column, ascending
+        /// unless descending is true, and a maxRows above zero caps the rows after the sort.
+        /// </summary>
+        public static MatrixDataSet Browse(string token, string tname, string owner, IEnumerable<string> columns = null, string orderBy = null, bool descending = false, int maxRows = 0)
+        {
+            string query = BuildBrowseQuery(tname: tname, owner: owner, columns: columns, orderBy: orderBy, descending: descending, maxRows: maxRows);
             BrideDex.Aura.Response.MatrixDataSet matrixDataSet = Script.Execute(token: token, qry: query, nonquery: "N", schema: owner);
             if (matrixDataSet.Result.Tables.Count > 0)
             {
@@ -275,6 +280,47 @@
             }
 
             return matrixDataSet;
+        }
+
+        /// <summary>
+        /// For columns ENAME and SAL, orderBy SAL, descending and maxRows 50 the query is
+        /// SELECT * FROM (SELECT "ENAME", "SAL" FROM "HR"."EMP" ORDER BY "SAL" DESC) WHERE ROWNUM <= 50.
+        /// An empty orderBy means no sort, and a maxRows of zero or less means every row.
+        /// </summary>
+        private static string BuildBrowseQuery(string tname, string owner, IEnumerable<string> columns, string orderBy, bool descending, int maxRows)
+        {
+            string query = String.Format("SELECT {0} FROM \"{1}\".\"{2}\"", BuildSelectList(columns: columns), SanitizeIdentifier(owner), SanitizeIdentifier(tname));
+
+            string sort_column = SanitizeIdentifier(orderBy);
+            if (sort_column.Length > 0)
+            {
+                query = String.Format("{0} ORDER BY \"{1}\" {2}", query, sort_column, descending ? "DESC" : "ASC");
+            }
+
+            // Oracle assigns ROWNUM before it sorts, so the cap has to wrap the sorted query.
+            if (maxRows > 0)
+            {
+                query = String.Format("SELECT * FROM ({0}) WHERE ROWNUM <= {1}", query, maxRows);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Quotes the column names and joins them with commas. Empty names are skipped, and so are
+        /// repeats, because a repeated column is ambiguous once the query is wrapped for the row
+        /// cap. With no usable name the list is an asterisk.
+        /// </summary>
+        private static string BuildSelectList(IEnumerable<string> columns)
+        {
+            List<string> names = (columns ?? Enumerable.Empty<string>())
+                .Select(name => SanitizeIdentifier(name))
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .Select(name => "\"" + name + "\"")
+                .ToList();
+
+            return names.Count > 0 ? String.Join(", ", names) : "*";
         }
 
         /// <summary>
